Floating text can only leave the screen one way: its alpha goes to zero. It can grow and travel on the way in, but a designer cannot have it shrink, swell or drift further as it fades. Please add optional exit motion, set per prefab, that lasts as long as the fade-out and scales with the same normal as the rest. It should apply to both the timed fade-out and an early one, and take over smoothly from motion still running. Existing prefabs must look as they do now. A text without an owner should leave no tween running when destroyed.

The widget has two ways into its fade-out. OnFadeInComplte starts a fade to zero delayed by m_stayTime, and FadeOut cancels whatever fade is active and starts the same fade at once. Both last fadeOutTime * m_Normal and both end in OnComplete. Neither touches position or scale, so the only thing a prefab author can shape about the exit is how long the alpha takes.

What I want is a second kind of motion tied to the fade-out: a scale to reach and an extra distance to cover. The inspector fields on this component are where the entry is already tuned, so the exit belongs there too. A parameter on Play would push a visual decision onto every caller and change a signature that other code probably relies on. Fields with neutral defaults leave callers alone.

The defaults need some thought. For the distance, zero naturally means no extra movement. For the scale, zero cannot mean off, because shrinking to nothing is the most obvious thing a designer would ask for. I therefore let any negative exitScale mean that the scale is left alone, with -1 as the default. A prefab saved before these fields exist should pick up the initialisers, so it creates no exit tween and looks as it does today.

Timing is the delicate part. The delayed fade is created as soon as the fade-in completes, but it only becomes visible after the stay time. If I created the exit tweens alongside it without a delay, the text would start shrinking while it is meant to be readable. Giving them their own matching delay would work on paper, but then two or three tweens would hold the same delay, and FadeOut would have to cancel all of them when it cuts the stay short.

Instead I hang the exit on the fade itself. DOTween's OnStart callback fires once, when the tween first runs after its delay. If FadeOut kills a delayed fade that has not begun, its callback never fires, and the replacement fade raises its own. One tween stays in charge of the lifecycle, which is already how completion works here.

Both paths then want the same three statements, differing only in the delay. I put them in StartFadeOut, which takes m_stayTime from OnFadeInComplte and zero from FadeOut. A zero delay is the same as none for DOTween, so the immediate path keeps its timing. With one shared place, the timed exit and the early exit cannot drift apart.

The next concern is motion still in progress. The comment in FadeOut says the move and scale tweens keep running, and that is fine while the fade only writes alpha. Once an exit tween also writes scale, two tweens would fight over localScale each frame. The exit therefore kills the running tween on the property it takes over and starts from whatever size or position has been reached. If an option is off, the matching entry tween is left running as before, and the comment has to say so.

Take scale 1.5, scaleTime 0.5, fadeInTime 0.2, normal 2 and a stay of 0.3 seconds. The growth aims for 3 over 1 second, while the fade-out begins at about 0.7 seconds. With a linear ease the text is near 2.1 at that moment. Today it goes on growing to 3 while it fades. With exitScale at 0 the growth is dropped there and the size runs from about 2.1 down to 0 in step with the alpha.

For the drift, the comment in Play gives a handy case: offset 0.8, normal 2 and direction (0,1,0) end 1.6 units above the start. Today a text that has arrived there simply fades in place. With exitOffset 0.5 it moves another 1.0 unit, to 2.6 above the start, and with fadeOutTime 0.2 that takes 0.4 seconds. Play only uses the direction to compute m_EndPos, so I have to keep it in a field for later.

I measure the drift from the current position and not from m_EndPos. A text stopped early may be far from its end point, and aiming past m_EndPos would make it race through the remaining distance within the fade. The cost is that a second FadeOut during the exit would measure again from a point already part of the way along and so travel too far. I remember the exit point the first time and reuse it, so repeated calls aim at the same place.

That memory has to be cleared for each new run, since a pooled widget is played many times. PlayAction is the right spot: Play ends by calling it, and because it is public it may also be called directly to replay. Clearing the flag there covers both. The scale needs no such memory, because its target is the absolute value exitScale * m_Normal.

The end of life needs one more look. The exit tweens are created when the fade starts, so they can trail it by a frame. When the fade completes, a pooled widget goes through OnDespwan, which probably stops its tweens; I would confirm that. The branch for a widget with no manager only calls Destroy, so a trailing exit tween would be left aimed at a destroyed transform. A long move tween has that same gap today, so I call StopAction before Destroy, which closes it for both.

I keep one ease for both exit tweens, linear by default like the neighbouring scaleEase. Separate eases would double the settings for little gain over such a short motion, and another can be added later without breaking anything. The new methods are protected, since they are steps of the widget's own sequence and not something a caller should trigger.

A play mode test should pin down a few things. With defaults, position and scale after the stay should match what the entry alone gives. With exitScale 0, the scale should not begin shrinking before the stay ends, and should be close to zero when the fade finishes. An early FadeOut in the middle of growth should never show a jump in size. Two FadeOut calls should aim at the same exit point, and a second Play should compute a fresh one. Finally, an ownerless text with a long move should leave no active tween behind after it is destroyed.

@@ -4,8 +4,9 @@
  * fade-in completes, a fade-out begins after the stay time. When that fade-out completes, the
  * widget is recycled: it returns to the UIHUDFlow pool through OnDespwan, or it is destroyed when
  * it has no owner. m_Normal from Play scales the travel distance, the target scale and every
- * duration. OnSpwan is the pool's entry hook that links the widget to its owner and gives it an
- * ID.
+ * duration. An optional exit motion (exitScale and exitOffset) resizes the text or drifts it
+ * further while it fades out. OnSpwan is the pool's entry hook that links the widget to its owner
+ * and gives it an ID.
  */
 using System;
 using DG.Tweening;
@@ -28,11 +29,22 @@
         public Ease scaleEase = Ease.Linear;
         public float scaleTime = 0.5f;
         public CanvasGroup canvasCroup;
+        // Optional exit motion, played over the same time as the fade-out.
+        // Scale to reach while fading out, multiplied by the normal. Zero shrinks the text away; a
+        // negative value leaves the scale alone.
+        public float exitScale = -1f;
+        // Extra distance along the Play direction while fading out, multiplied by the normal. A
+        // negative value drifts back; zero adds no movement.
+        public float exitOffset = 0f;
+        public Ease exitEase = Ease.Linear;
         protected UIHUDFlow m_FlowMrg;
         protected int m_prefabIndex;
         protected Transform m_Transform;
         protected Vector3 m_StartPos;
         protected Vector3 m_EndPos;
+        protected Vector3 m_Dir;
+        protected Vector3 m_ExitPos;
+        protected bool m_HasExitPos;
         protected float m_Time;
         protected float m_Normal;
         protected float m_stayTime;
@@ -71,6 +83,8 @@
         public void PlayAction()
         {
             StopAction();
+            // Each run works out its own exit point.
+            m_HasExitPos = false;
             // A zero moveTime snaps straight to the end position instead of tweening.
             if (moveTime > 0)
             {
@@ -98,21 +112,69 @@
         {
             // Stays fully visible for m_stayTime before fading out; completing this fade recycles
             // the widget.
-            m_FadeTweener = canvasCroup.DOFade(0, fadeOutTime * m_Normal).SetDelay(m_stayTime);
-            m_FadeTweener.onComplete = OnComplete;
+            StartFadeOut(m_stayTime);
         }
 
         public void FadeOut()
         {
             // Cancels either the fade-in or a pending delayed fade-out so the fade-out starts now;
-            // the move and scale tweens keep running.
+            // the move and scale tweens keep running unless an exit motion takes them over.
             if (m_FadeTweener != null && m_FadeTweener.IsPlaying())
             {
                 m_FadeTweener.Kill();
                 m_FadeTweener = null;
             }
-            m_FadeTweener = canvasCroup.DOFade(0, fadeOutTime * m_Normal);
+            StartFadeOut(0);
+        }
+
+        protected void StartFadeOut(float delay)
+        {
+            // OnStart is raised once the delay has passed, so the exit motion never begins during
+            // the stay time, and a fade killed while it waits never starts one.
+            m_FadeTweener = canvasCroup.DOFade(0, fadeOutTime * m_Normal).SetDelay(delay);
+            m_FadeTweener.OnStart(OnFadeOutStart);
             m_FadeTweener.onComplete = OnComplete;
+        }
+
+        protected void OnFadeOutStart()
+        {
+            if (exitScale >= 0)
+            {
+                PlayExitScale();
+            }
+            if (exitOffset != 0)
+            {
+                PlayExitMove();
+            }
+        }
+
+        protected void PlayExitScale()
+        {
+            // Takes over from a scale tween that is still running, from the size reached so far.
+            if (m_ScaleTweener != null && m_ScaleTweener.IsPlaying())
+            {
+                m_ScaleTweener.Kill();
+            }
+            m_ScaleTweener = m_Transform.DOScale(exitScale * m_Normal, fadeOutTime * m_Normal);
+            m_ScaleTweener.SetEase(exitEase);
+        }
+
+        protected void PlayExitMove()
+        {
+            // Takes over from a move tween that is still running, from the point reached so far.
+            if (m_MoveTweenner != null && m_MoveTweenner.IsPlaying())
+            {
+                m_MoveTweenner.Kill();
+            }
+            // The exit point is fixed once per run, so a repeated FadeOut does not push the text
+            // further away.
+            if (!m_HasExitPos)
+            {
+                m_ExitPos = m_Transform.position + m_Normal * exitOffset * m_Dir;
+                m_HasExitPos = true;
+            }
+            m_MoveTweenner = m_Transform.DOMove(m_ExitPos, fadeOutTime * m_Normal);
+            m_MoveTweenner.SetEase(exitEase);
         }
         public void OnComplete()
         {
@@ -142,6 +204,7 @@
             // Example: offset 0.8, normal 2 and dir (0,1,0) put the end 1.6 units above the start
             // in world space.
             m_EndPos = startPos + m_Normal * offset * dir;
+            m_Dir = dir;
             PlayAction();
         }
         public void Stop()
@@ -178,6 +241,9 @@
             }
             else
             {
+                // Move and scale tweens can outlast the fade, so none may be left on a destroyed
+                // transform.
+                StopAction();
                 UnityEngine.Object.Destroy(gameObject);
             }
         }
